Cutting a component and then pasting it without a target location moves it by the copy/paste offset from the user preferences, even though the spot it came from is now empty. The offset exists to keep a pasted copy from hiding its original, so after a cut it only displaces the work, and the user has to nudge it back. A cut followed by such a paste should put the components back exactly where they were. If an original is on the page again, or on later pastes of the same content, the usual offset should apply. Ordinary copies and pastes at a given location should behave as they do now.

When Paste gets no location, it reads UserPreferences.DefaultCopyPasteOffset and uses that one number as the shift on both axes. The branch asks only whether location equals _emptyPoint. It does not ask how the XML got onto the clipboard, so a cut and a copy are treated alike. For a copy the shift is useful, because the duplicate would otherwise sit exactly over its source. For a cut there is normally nothing left underneath, and the shift is just an unwanted move.

The cause sits earlier, in Cut. It calls the same Copy(components, true) that a plain copy with a snapshot uses, and Copy stores nothing but the component XML under FPComponents, plus possibly an image. By the time Paste runs, the fact that the content was cut is lost. So Cut has to say so, and the clipboard data is the natural carrier, because it travels with the content and disappears when anything else replaces it.

I considered a boolean field on the control that Cut sets and Paste clears. It would go stale as soon as the user copies something elsewhere, and it would say nothing to another design control that receives the cut content. A separate format beside FPComponents has neither problem. The XML under FPComponents stays as it is, so any code that reads only that format gets what it gets today. The marker's value is just true, and only its presence is tested.

Copy(List<FPComponent>, bool) is public, so I keep its signature and let it forward to a private overload with a third argument that says whether the data comes from a cut. The public form passes false, and only Cut passes true. The page editor control calls Cut() with no arguments, so that route gains the new behaviour without any change on its side.

The marker alone is not enough. Suppose the user cuts, undoes the cut, and then pastes. The original is probably back with its old id, while the clipboard still says the content was cut. Pasting without an offset would then hide one component exactly under the other, which is the very thing the offset prevents. So Paste also compares the id in each clipboard XML with the components currently in _components. If any of them is found, the preferred offset applies as before.

That check lives in a small method, IsPasteInPlace, which returns false at once when the marker is absent, so an ordinary copy takes the same path as now and its XML is not parsed a second time. It reads the id attribute from the document element. I expect every component XML to carry it, since the ids are renewed from that same data, but this is worth confirming in a test with a real cut. The check has to look at the XML rather than at the new components, because those already have fresh ids by the time the offset is worked out.

Take a component at x 100, y 50 with a preference of 10. Today, cutting it and pasting without a location gives 110, 60. With the new lines the marker is present and the id is not found, so obj stays null, offsetFromOriginal keeps its Point.Empty value and the component returns to 100, 50. If the cut is undone first, the id is found again, the preference is read, and the paste lands at 110, 60 as it does today.

A repeated paste sorts itself out. Paste writes the XML back to the clipboard with the positions it used, and it writes only what it puts there itself, so the marker is gone after the first paste. In the example above, the second paste therefore starts from 100, 50 and gives 110, 60, clear of the first. For a cut group, Copy is given the whole selection and the members probably end up among the XMLs too. One original still on the page is enough to bring the offset back for the whole batch, which keeps the pieces together.

Pastes with an explicit point are untouched, because the new check sits inside the branch for an empty location. The page editor control pastes with a point it builds from script arguments, and drops are handled with a computed point as well, so both keep their positions. If the removal after a cut is still pending when a paste arrives, the ids would still be found and the user would get the old offset, which is a harmless fallback.

A test should pin down cut then paste at the old position, a second paste shifted by the preference, cut then undo then paste shifted by the preference, and copy then paste shifted as before. A cut followed by a paste at a given point should land at that point. A cut group with members is worth one case too, checking that the members keep their places relative to the group.

@@ -6,7 +6,9 @@
  * _componentComparison and then reversed. After that they are either handed to
  * LoadTempComponents(null) at once, or one AS_LoadFont call is issued per distinct font, with
  * _fontLoadCounter set to that count. Copy puts component XML on the clipboard under FPComponents.
- * Paste reads that XML back, renews the ids, renames duplicate labels, offsets the positions,
+ * Cut also marks that data as cut. Paste reads the XML back, renews the ids, renames duplicate
+ * labels, offsets the positions (cut components whose originals are gone keep theirs when no
+ * location is given),
  * numbers z above _zIndex, records an InsertComponentCommand and writes the shifted XML back to
  * the clipboard.
  */
@@ -672,7 +674,7 @@
 						this.UndoController.BeginCompoundDo(new PageEditorCompoundUndo(string.Format("Cut {0}", components[0].Base.Label), this.NodeId));
 					}
 				}
-				Copy(components, true);
+				Copy(components, true, true);
 				// The list is copied so that adding group members does not grow the caller's list,
 				// which may be _selectedComponents. Iterating over ToArray keeps the additions out
 				// of the running loop.
@@ -702,6 +704,15 @@
 		/// clipboard XML points at files on disk. Resources not found keep their ids.
 		/// </summary>
 		public void Copy(List<FPComponent> components, bool snapShot)
+		{
+			Copy(components, snapShot, false);
+		}
+
+		/// <summary>
+		/// Does the work of Copy. With isCut set, the clipboard data also carries
+		/// CutMarkerFormat, so that Paste can tell a cut from a copy.
+		/// </summary>
+		private void Copy(List<FPComponent> components, bool snapShot, bool isCut)
 		{
 			if (components.Count > 0)
 			{
@@ -743,6 +754,10 @@
 				}
 				System.Windows.Forms.IDataObject iData = new System.Windows.Forms.DataObject();
 				iData.SetData(FPComponents, false, componentXmls.ToArray());
+				if (isCut)
+				{
+					iData.SetData(CutMarkerFormat, false, true);
+				}
 				// A snapshot is added only for a single component after expansion, so a group with
 				// members never gets one.
 				if (snapShot && components.Count == 1)
@@ -772,7 +787,38 @@
 			}
 		}
 		/// <summary>
-		/// _emptyPoint marks "no location", which makes Paste use the preferred offset instead.
+		/// Clipboard format that Cut adds beside FPComponents. Only its presence matters. Paste
+		/// does not write it back, so a second paste of the same content is offset again.
+		/// </summary>
+		private const string CutMarkerFormat = "FPComponentsCut";
+
+		/// <summary>
+		/// True when the data comes from a cut and none of the cut components is on the page. An
+		/// original can be back, for example after the cut was undone; the paste then needs the
+		/// offset so that it does not cover it.
+		/// </summary>
+		private bool IsPasteInPlace(System.Windows.Forms.IDataObject dataObj, string[] componentXmls)
+		{
+			if (!dataObj.GetDataPresent(CutMarkerFormat))
+			{
+				return false;
+			}
+
+			XmlDocument xmlDoc = new XmlDocument();
+			foreach (string xml in componentXmls)
+			{
+				xmlDoc.LoadXml(xml);
+				if (GetComponent(new Guid(xmlDoc.DocumentElement.Attributes["id"].Value), _components) != null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// _emptyPoint marks "no location", which makes Paste use the preferred offset instead, or
+		/// no offset for cut components whose originals are gone.
 		/// </summary>
 		public bool Paste()
 		{
@@ -970,8 +1016,13 @@
 						Point offsetFromOriginal = Point.Empty;
 						if (location.Equals(_emptyPoint))
 						{
-							// location's empty, use the offset from preferences (user specified)
-							object obj = this.ApplicationManager.GetValue("UserPreferences.DefaultCopyPasteOffset");
+							// location's empty, use the offset from preferences (user specified),
+							// unless cut components go back to the place they left
+							object obj = null;
+							if (!IsPasteInPlace(dataObj, componentXmls))
+							{
+								obj = this.ApplicationManager.GetValue("UserPreferences.DefaultCopyPasteOffset");
+							}
 							if (obj != null)
 							{
 								// The preference is unboxed as an int and used for both axes; for
